The search result line under the search box is a single auto-sized label, so it only ever grows sideways. With a deep folder path or a long keyword, the message runs past the right edge of the panel and the end of it, often the result count, is cut off and cannot be read. The result message should stay inside the visible width, wrapping onto further lines as the panel is resized. The complete message should also be readable on hover in case part of it still cannot be shown.

Today `InitSearchResult` creates `lblSearchResult` at (0, 20) with `AutoSize = true` and nothing else that limits its size. An auto-sized WinForms label without a maximum size measures its text as one line and makes itself exactly that wide. `LoadSearchResult` fills it from the localized `ResultText` format string with four arguments: the folder, a quote character, the keyword and the count. So the label's width depends on the user's input. The control itself docks to fill its parent, and its children are clipped at its client area. Whatever lies past that edge is simply not drawn.

Take a control 400 pixels wide and a search in a deeply nested folder whose formatted message measures about 700 pixels in `MyCache.font12`. Right now the label becomes 700 by one line, and everything after roughly the 400th pixel is invisible. With the new behaviour the label's maximum size is (400, 0). The label keeps its width at or under 400 and grows downward instead, breaking at spaces. For a short message, say 150 pixels wide, nothing changes: the label still hugs its text on one line.

For the fix I use the label's own wrapping support rather than shortening the string. Setting `MaximumSize` to a width and a height of 0 tells an auto-sized label to wrap within that width and take as many lines as it needs. The alternative the code suggests, trimming `searchDir` before it goes into `string.Format`, would change `resultText`. That field is public and holds the full formatted message, so trimming it would also mean guessing how much room the rest of the localized sentence takes in each language. Wrapping leaves the text exactly as it is formatted today.

The width cannot be fixed once at construction. At that point the control has its default size and has no parent yet, so its final width is not known. I add an `OnResize` override that calls a small helper, `UpdateLabelMaximumSize`, to recompute the limit as `ClientSize.Width - lblSearchResult.Left`. I also call it once from `InitSearchResult` so the label starts with a sensible limit. Resize can fire while the constructor sets `Dock`, before the label exists, so the helper returns early when `lblSearchResult` is null. When the computed width is not positive, for example while the window is minimised, I pass 0. That means "no limit" and is harmless when nothing is visible. Passing 1 would instead make the label enormously tall.

Wrapping happens at word breaks. A folder path is often one long run of characters with no spaces. A run wider than the whole control is probably still cut rather than broken mid-word. For that case I add a `ToolTip` that shows the full message when the pointer rests on the label. The tooltip is created with `components`, the container that `InitializeComponent` already creates and that so far holds nothing. Because the tooltip lives in that container, the existing `Dispose` override releases it along with the container, and I extend the comment there to say so.

Setting the text and the tooltip now happens in one private method, `ApplyResultText`. `LoadSearchResult` calls it directly on the UI thread, and through `lblSearchResult.Invoke` with a `MethodInvoker` lambda otherwise, the same as today. The tooltip is therefore also set on the UI thread. `Invoke` still blocks the worker until the text is applied, so the existing comment stays true. The lambda still reads the `resultText` field when it runs, as before.

Nothing a caller relies on changes. The constructor signature, `LoadSearchResult`'s parameters, the public `resultText` field and the format arguments stay the same. The search box, which creates the control with `new PelrafenSearchResult()` and sets its `Name`, keeps working untouched. The label's font, colour, alignment and starting position are not touched either. What a user notices is that long messages now wrap, the label gets taller, and hovering shows the whole message.

A test should host the control in a form of known width, call `LoadSearchResult` with a long directory, and check two things: the label's `Width` does not exceed the control's client width, and its `Height` is larger than with a short directory. It should also check that after `LoadSearchResult` the tooltip text for the label equals `resultText`. After resizing the host, the label's `MaximumSize.Width` should follow the new client width. Calling `LoadSearchResult` from a background thread should still update both the label and the tooltip.

@@ -14,6 +14,7 @@
     public class PelrafenSearchResult :System.Windows.Forms.UserControl
     {
         private Label lblSearchResult;
+        private ToolTip tipSearchResult;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Holds the last formatted message; it is overwritten on each LoadSearchResult call.
@@ -33,7 +34,11 @@
             lblSearchResult.Location = new Point(0, 20);
             lblSearchResult.ForeColor = Color.FromArgb(102, 102, 102);
             lblSearchResult.AutoSize = true;
+            // AutoSize alone grows the label on one line past the right edge; a maximum width with
+            // no height limit makes it wrap instead. The width follows the control in OnResize.
             this.Controls.Add(lblSearchResult);
+            UpdateLabelMaximumSize();
+            tipSearchResult = new ToolTip(components);
             return this;
         }
         public void LoadSearchResult(string searchDir, string searchKeyWord, long searchResultCount)
@@ -44,18 +49,44 @@
             // Invoke blocks the calling worker until the UI thread has set the text.
             if (lblSearchResult.InvokeRequired)
             {
-                lblSearchResult.Invoke(new MethodInvoker(() => { lblSearchResult.Text = resultText; }));
+                lblSearchResult.Invoke(new MethodInvoker(() => { ApplyResultText(); }));
             }
             else
             {
-                lblSearchResult.Text = resultText;
+                ApplyResultText();
             }
             
         }
 
+        private void ApplyResultText()
+        {
+            lblSearchResult.Text = resultText;
+            // Show the whole message on hover in case a long unbroken folder path is still clipped.
+            tipSearchResult.SetToolTip(lblSearchResult, resultText);
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            UpdateLabelMaximumSize();
+        }
+
+        private void UpdateLabelMaximumSize()
+        {
+            // Resize can fire while the constructor sets Dock, before the label exists.
+            if (lblSearchResult == null)
+            {
+                return;
+            }
+            int width = this.ClientSize.Width - lblSearchResult.Left;
+            // A width of 0 means no limit, which is harmless while nothing is visible.
+            lblSearchResult.MaximumSize = new Size(width > 0 ? width : 0, 0);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The container is released only on an explicit dispose, not from a finalizer.
+            // The container, and the tooltip it owns, is released only on an explicit dispose,
+            // not from a finalizer.
             if (disposing && components != null)
             {
                 components.Dispose();
